The registrations behind XmlaConnectionSettings spell out the same provider, connection and settings parts four separate times, once for each container. If one of those links ever changes, all four copies have to be changed together, and a missed copy would still compile and leave one container wired differently from the rest. The setup is also hard to read, because it mixes what a composition contains with where it is registered. State the shared chain in one place and make the container pairings easy to see. Every container must keep receiving the same parts, in the same order, under the same key.

The static constructor of XmlaConnectionSettings does two jobs at once. It decides which parts belong in each OlapComposition, and it hands each composition to a container under typeof(XmlaConnectionSettings). There are four such pairs, for IOlapViewModel, IDataProvider, IFilterViewModel and IMeasureViewModel, and the build steps and the Register calls alternate all the way down the body.

The larger part of that body is repetition. Each composition adds XmlaDataProvider with typeof(IOlapConnection), then XmlaConnection with typeof(IConnectionSettings), then XmlaConnectionSettings with no argument. That makes three calls written four times, so twelve of the nineteen AddOlapPart calls express one fact: how a provider reaches its connection and how the connection reaches its settings.

What makes this a weakness rather than a matter of taste is how it would fail. Suppose XmlaDataProvider one day needs a second dependency type in its AddOlapPart call. I would have to find four calls that differ only in the local variable name. If I missed the one on dataMeasureComposition, the compiler would accept it, and the measure container would hold a description that disagrees with the other three. Probably that would surface only when somebody resolves a measure view model.

The local names add a smaller hazard. dataSourceComposition and dataSourceComposition_2 live in the same scope and have the same type, so passing the wrong one to Register is a legal slip. The suffix also says nothing about the purpose. The second composition has no data source in it at all, which is why it needs a comment to explain itself.

I want the chain to exist once, in a private static AddConnectionParts that takes a composition and adds those three parts to it. Around it I want one small method per container: CreateDataSourceComposition, CreateDataProviderComposition, CreateFilterComposition and CreateMeasureComposition. The static constructor then shrinks to four Register calls, and each one shows its container, the key and the name of the composition that goes with it.

AddConnectionParts fills a composition it is given instead of returning a fresh one, and the reason is order. In three of the four cases a leading part comes before the chain: XmlaDataSource, FilterViewModelBase or BaseMeasureViewModel. If the helper created the composition itself, those parts would have to follow the chain. I do not know that OlapComposition ignores order, and it may well treat the first part as the root, so I keep the present sequence exactly.

The filter case shows this with values. Today dataFilterComposition receives FilterViewModelBase, XmlaDataProvider, XmlaConnection, XmlaConnectionSettings, Cube and Hierarchy, in that order. Under the new code CreateFilterComposition adds FilterViewModelBase, calls AddConnectionParts for the middle three, and then adds Cube and Hierarchy. The result is the same six parts in the same positions, and the leading part still lists IOlapViewModel, IDataProvider, ICube and IHierarchy.

The data provider case is the shortest one. Today dataSourceComposition_2 holds XmlaDataProvider, XmlaConnection and XmlaConnectionSettings and nothing more. CreateDataProviderComposition creates a composition, calls AddConnectionParts and returns it, which gives the same three. I keep it as a method of its own even though it is tiny, so that all four registrations have the same shape and a part needed only by that container has an obvious home.

I considered going further and making the whole thing generic, with one method that takes the container type and the leading part as type parameters. That would rest on whatever constraints OlapContainer and AddOlapPart place on their type arguments, which I would have to check and then repeat on the helper. It would also hide the types that make each composition different, and those are what a reader comes here to find. Sharing one composition object among the containers is no answer either, because their contents differ.

Filter and measure also both add Cube, and it is tempting to fold that into a second helper. I leave it alone. It is a single call in two places, it sits beside the Hierarchy or Measure part it belongs with, and the leading view model in the same method names ICube, so the reason for the part is clear on the spot. The existing remark about the filter view model's types moves along with the code it explains.

Timing deserves a check, since this is type initialisation. The new methods are static and run inside the static constructor on the same thread, and they touch no static field of the class, so nothing can be read before it is set. One detail does shift: each container's Instance is now read just before its composition is built instead of just after. That matters only if reading Instance and creating an OlapComposition affect each other, which is unlikely. The four Register calls keep their sequence.

Nothing changes for users of the type. Connections and data sources create settings with the parameterless constructor and set ServerUri, and none of that is involved here. Two other settings types derive from this one. Since every new method is private, they gain no inherited member and cannot collide with it, and whatever they register for themselves is unaffected. The opening comment and the static constructor's summary need a few words so they tell the reader where the chain and the compositions now live.

A test should pin the wiring rather than the helpers. For each of the four containers it should resolve something under typeof(XmlaConnectionSettings) and confirm that the provider, the connection and the settings are linked, with a cube and a hierarchy for filters and a cube and a measure for measures. The existing connection test builds its XmlaConnection directly, so it triggers the static constructor but probably never resolves anything through a container. How much can be asserted depends on what OlapContainer exposes for resolving, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds what an XMLA connection reads: the server address, credentials, encoding and the Discover
  * and Execute property collections. The static constructor builds four compositions and registers
  * each one under the XmlaConnectionSettings type with a different container. Each composition
- * links the same chain of parts, provider to connection and connection to settings. Filter and
- * measure compositions add the cube and hierarchy or measure parts they need. ServerUri and
+ * links the same chain of parts, provider to connection and connection to settings, which is
+ * stated once in AddConnectionParts. Filter and measure compositions add the cube and hierarchy
+ * or measure parts they need. ServerUri and
  * Encoding carry type converters, so both can be set from strings.
  */
 using System;
@@ -21,60 +22,28 @@
 	{
 		/// <summary>
 		/// The language runs this once, before the first instance is created or any static member
-		/// is used, so the registrations exist as soon as the type is touched.
+		/// is used, so the registrations exist as soon as the type is touched. It only pairs each
+		/// container with its composition; the Create methods decide what a composition contains.
 		/// </summary>
 		static XmlaConnectionSettings()
         {
-            OlapComposition dataSourceComposition = new OlapComposition();
-            dataSourceComposition.AddOlapPart<XmlaDataSource>(typeof(IDataProvider));
-            dataSourceComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-            dataSourceComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-            dataSourceComposition.AddOlapPart<XmlaConnectionSettings>();
-
 			// The settings type is the key passed to all four Register calls, and each container
 			// gets its own composition.
 			OlapContainer<IOlapViewModel>.Instance.Register(
                     typeof(XmlaConnectionSettings),
-                    dataSourceComposition);
-
-            // This is the same chain as the first composition without the data source part,
-            // registered with the data provider container.
-            OlapComposition dataSourceComposition_2 = new OlapComposition();
-            dataSourceComposition_2.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-            dataSourceComposition_2.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-            dataSourceComposition_2.AddOlapPart<XmlaConnectionSettings>();
+                    CreateDataSourceComposition());
 
 			OlapContainer<IDataProvider>.Instance.Register(
 					typeof(XmlaConnectionSettings),
-					dataSourceComposition_2);
-
-
-            OlapComposition dataFilterComposition = new OlapComposition();
-            // The filter view model lists ICube and IHierarchy among its types, so Cube and
-            // Hierarchy parts are added below.
-            dataFilterComposition.AddOlapPart<FilterViewModelBase>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IHierarchy));
-            dataFilterComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-            dataFilterComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-            dataFilterComposition.AddOlapPart<XmlaConnectionSettings>();
-            dataFilterComposition.AddOlapPart<Cube>();
-            dataFilterComposition.AddOlapPart<Hierarchy>();
+					CreateDataProviderComposition());
 
 			OlapContainer<IFilterViewModel>.Instance.Register(
                     typeof(XmlaConnectionSettings),
-                    dataFilterComposition);
-
-            OlapComposition dataMeasureComposition = new OlapComposition();
-            // This mirrors the filter composition, with Measure in place of Hierarchy.
-            dataMeasureComposition.AddOlapPart<BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IMeasure));
-            dataMeasureComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-            dataMeasureComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-            dataMeasureComposition.AddOlapPart<XmlaConnectionSettings>();
-            dataMeasureComposition.AddOlapPart<Cube>();
-            dataMeasureComposition.AddOlapPart<Measure>();
+                    CreateFilterComposition());
 
 			OlapContainer<IMeasureViewModel>.Instance.Register(
                     typeof(XmlaConnectionSettings),
-                    dataMeasureComposition);
+                    CreateMeasureComposition());
 		}
 		/// <summary>
 		/// Creates new instance of <see cref="XmlaConnectionSettings"/>
@@ -116,5 +85,53 @@
 		/// Gets Execute properties.
 		/// </summary>
 		public XmlaPropertiesCollection ExecuteProperties { get { return _executeProperties; } }
+
+		private static OlapComposition CreateDataSourceComposition()
+		{
+			OlapComposition composition = new OlapComposition();
+			composition.AddOlapPart<XmlaDataSource>(typeof(IDataProvider));
+			AddConnectionParts(composition);
+			return composition;
+		}
+
+		// The data provider heads the shared chain itself, so nothing else is needed here.
+		private static OlapComposition CreateDataProviderComposition()
+		{
+			OlapComposition composition = new OlapComposition();
+			AddConnectionParts(composition);
+			return composition;
+		}
+
+		// The filter view model lists ICube and IHierarchy among its types, so Cube and
+		// Hierarchy parts are added after the chain.
+		private static OlapComposition CreateFilterComposition()
+		{
+			OlapComposition composition = new OlapComposition();
+			composition.AddOlapPart<FilterViewModelBase>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IHierarchy));
+			AddConnectionParts(composition);
+			composition.AddOlapPart<Cube>();
+			composition.AddOlapPart<Hierarchy>();
+			return composition;
+		}
+
+		// This mirrors the filter composition, with Measure in place of Hierarchy.
+		private static OlapComposition CreateMeasureComposition()
+		{
+			OlapComposition composition = new OlapComposition();
+			composition.AddOlapPart<BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IMeasure));
+			AddConnectionParts(composition);
+			composition.AddOlapPart<Cube>();
+			composition.AddOlapPart<Measure>();
+			return composition;
+		}
+
+		// Adds the chain every composition shares: provider to connection, connection to settings.
+		// Callers add their leading part first, so the order of parts stays under their control.
+		private static void AddConnectionParts(OlapComposition composition)
+		{
+			composition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
+			composition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
+			composition.AddOlapPart<XmlaConnectionSettings>();
+		}
     }
 }
